The branch form misbehaves when no usable main branch exists. If the stored main branch is missing from the branch list, preselecting it can fail, and the counts text is then never written. If the user presses the save button with no branch chosen, the update still runs with an empty branch code and the form reports success. The form should open with its counts and an empty selection in the first case. In the second it should store nothing and show the failure message with the reason, because a false success hides an unset main branch.

Two steps of this form assume that a main branch exists: the preselection while the form loads, and the save when the button is pressed. Each behaves badly when the assumption fails, and the first leads into the second, because a form that opens without a selection is exactly the form on which someone can press the button with nothing chosen. I treat them as one problem and fix both ends together.

On load, the present code takes HlavnaP from the first data row and hands it straight to Select with psk_ByValue. The only condition is that the query returned at least one row. Nothing asks whether the value is among the entries of CALLAZA_CBPL, although the list comes from one select and the main branch from another, so the two can disagree. A branch that is filtered out of the list, or a main branch that was never set, is enough.

As far as I know, the UI API raises an error when Select gets a value that the combo box does not hold. The call stands before the block that handles the database record, so an exception there skips that block entirely. The user then loses the counts text, which has nothing to do with the combo box, and probably gets a technical error box instead. An unset main branch is an ordinary state of the data and should not cost the rest of the form.

On save, the code reads CALLAZA_p_ValueConverted and tolerates null explicitly: the quote doubling is skipped and the null travels on into Replace. In .NET, Replace with a null second argument does not throw. It deletes every occurrence of the searched text. So the placeholder callaza_parameter simply vanishes from the statement, and what goes to the database is an update for an empty branch code. An empty string gives the same statement.

Take a list with the values "1" and "2" and a stored main branch "3". Under the present lines the form calls Select with "3", the combo box has no such entry, and the counts block below is not reached if the call is refused. Under the new lines the value is compared with "1" and then "2", no match is found, Select is not called, and execution goes on to the counts block with the combo box unselected.

Now take the save with nothing chosen, so that the value is null. If the statement contains 'callaza_parameter' in quotes, the present lines turn that into '' and run it, and unless the database objects, the user reads the success message. Under the new lines the value is tested right after it is read, the failure message appears with the reason, and the method returns before the statement is even built. With "2" chosen, both versions put 2 in the statement and continue in the same way.

For the load I choose to check membership rather than wrap Select in its own try and catch. A catch would also swallow failures that have nothing to do with a missing entry, such as a wrong item or a broken form, and those should still reach the user. Asking the combo box what it holds separates the expected case from the unexpected one, and an error raised by Select for a listed value still surfaces as it does today.

Moving the preselection behind the counts text is another way out, since the text would then be written first. It would still greet the user with an error for a main branch that is merely unset or unlisted, so it cures only half of the problem. An unselected combo box already says that no listed branch is the main one, and the save now refuses to pretend otherwise.

The comparison is an exact string comparison between HlavnaP and the Value of each entry. Both come from the same database, so they are probably formatted alike, but it still has to be checked that neither query pads its codes. If one did, a branch that Select might accept today would be left unselected. I do not trim, because Select itself needs the listed value and a silent correction would hide the mismatch between the queries.

An empty HlavnaP needs no rule of its own. If the list has no blank entry, the search finds nothing and the selection stays empty. If the list does have one, it is selected, just as the direct call would do. A null value matches nothing unless an entry is null too. On the save side, though, an empty code is always refused, even if it came from a blank entry, since it names no branch to make the main one.

The refusal needs a text. The messages are fetched by key through CALLAZA_m_GetErrMsgForm, and a new key would have to exist in the language data before this code could use it. I therefore reuse CALLAZA_m_NastaveniePobocky_02, the text that already introduces a failed save, and append a short reason where the exception message goes otherwise. The reason is fixed Slovak text, matching the language of some of the comments here. That is a compromise, and a translated key can replace it later.

Since the failure message now has two sources, the refusal and the exception handler, I put its construction in one private method that takes the reason. Throwing an exception from the refusal merely to reach the existing handler would also work, but a missing selection is foreseeable input and an early return reads more honestly. The handler still passes ex.Message, so a failing database call produces the same box with the same text and button as before.

With the early return in place, the null test before the quote doubling has no purpose, so the doubling becomes unconditional, and the comment about a null being passed on has to go because it would be false. The summary above CALLAZA_m_LoadForm also needs to change: it promises preselection without saying what happens to a branch that is not listed. The add-on creates this form with itself, the form name and the parent object, and the new members are all private, so nothing changes for it.

A test should pin four cases. A listed main branch is selected on load. An unlisted or empty one leaves the combo box unselected while the counts text still appears and no error box comes up. A save with no selection sends no statement and shows the failure text with the reason. A save with a chosen branch still sends the statement and reports success. It also deserves a check on a real form that CALLAZA_p_ValueConverted gives null or an empty string for an unselected combo box, which the present null test suggests but does not prove.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// This fills the branch combo box, preselects the current main branch by its value and
-        /// writes the counts text. If the data query returns no rows, the combo box is left
-        /// unselected and the text is left as it was.
+        /// writes the counts text. If the main branch is not in the branch list, the combo box is
+        /// left unselected and the counts text is still written. If the data query returns no
+        /// rows, the combo box is left unselected and the text is left as it was.
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
@@ -114,8 +115,10 @@
                 callaza_ls_Data = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_i_sSelectUdaje);
 
                 //Nastav hlavnú pobocku
+                // The list and the main branch come from two different selects, so the main branch
+                // can be missing from the list. That must not stop the counts text below.
                 if (callaza_ls_Data.CALLAZA_p_Rows.Count > 0)
-                    ((ComboBox)CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox).Select(callaza_ls_Data.CALLAZA_p_Rows[0].CALLAZA_p_Columns["HlavnaP"].CALLAZA_p_Value, BoSearchKey.psk_ByValue);
+                    CALLAZA_m_VyberPobocku(callaza_ls_Data.CALLAZA_p_Rows[0].CALLAZA_p_Columns["HlavnaP"].CALLAZA_p_Value);
 
                 //Nastav záznam z databázy
                 if (callaza_ls_Data.CALLAZA_p_Rows.Count > 0)
@@ -158,16 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// This selects the given branch in the branch combo box. A branch that is not in the
+        /// list is not an error, the combo box then simply stays unselected.
+        /// </summary>
+        /// <param name="callaza_a_sPobocka">Value of the branch to select</param>
+        private void CALLAZA_m_VyberPobocku(string callaza_a_sPobocka)
+        {
+            ComboBox callaza_l_cbPobocky = (ComboBox)CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox;
+
+            if (CALLAZA_m_JePobockaVZozname(callaza_l_cbPobocky, callaza_a_sPobocka))
+                callaza_l_cbPobocky.Select(callaza_a_sPobocka, BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// This finds out whether the combo box offers an entry with exactly the given value.
+        /// </summary>
+        /// <param name="callaza_a_cbPobocky">Combo box that is already filled</param>
+        /// <param name="callaza_a_sPobocka">Value of the branch to look for</param>
+        /// <returns>Returns true if the value is in the list</returns>
+        private bool CALLAZA_m_JePobockaVZozname(ComboBox callaza_a_cbPobocky, string callaza_a_sPobocka)
+        {
+            for (int callaza_l_iIndex = 0; callaza_l_iIndex < callaza_a_cbPobocky.ValidValues.Count; callaza_l_iIndex++)
+            {
+                if (callaza_a_cbPobocky.ValidValues.Item(callaza_l_iIndex).Value == callaza_a_sPobocka)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This stores the chosen branch as the main branch and reports the result. If no branch
+        /// is chosen, nothing is stored and the failure message is shown.
+        /// </summary>
         private void CALLAZA_m_NastaveniePobocky()
         {
             try
             {
                 //Doplnenie SQL UPDATE pobocky
                 string callaza_l_sPobocka = CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_ValueConverted;
+
+                //Bez vybranej pobočky sa nič neukladá
+                // An empty value would only remove the placeholder from the UPDATE, which would
+                // then run for an empty branch code and be reported as a success.
+                if (string.IsNullOrEmpty(callaza_l_sPobocka))
+                {
+                    CALLAZA_m_VypisChybuPobocky("Nie je vybraná žiadna pobočka.");
+                    return;
+                }
+
                 // Doubling single quotes keeps a branch code containing an apostrophe from ending
-                // the SQL string literal early. A null value is passed on unchanged to the
-                // placeholder replacement below.
-                if (callaza_l_sPobocka != null) callaza_l_sPobocka = callaza_l_sPobocka.Replace("'", "''");
+                // the SQL string literal early.
+                callaza_l_sPobocka = callaza_l_sPobocka.Replace("'", "''");
                 // Every occurrence of "callaza_parameter" in the UPDATE text from the SQL file is
                 // replaced by the escaped branch code. The statement there must keep the
                 // placeholder inside quotes for the escaping to hold.
@@ -184,10 +230,20 @@
             }
             catch(Exception ex)
             {
-                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_NastaveniePobocky_02") + ex.Message;
-                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
-            }
-        }
+                CALLAZA_m_VypisChybuPobocky(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This shows the message that the branch was not stored, followed by the reason.
+        /// </summary>
+        /// <param name="callaza_a_sDovod">Reason appended to the failure text</param>
+        private void CALLAZA_m_VypisChybuPobocky(string callaza_a_sDovod)
+        {
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_NastaveniePobocky_02") + callaza_a_sDovod;
+            CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
+        }
+
         #endregion Function
     }
 }
